Fractional numbers can only be put into a PropertyBag as float. The float is widened to double before it is stored, so 0.1f goes in as 0.100000001490116..., and a caller who already holds a double has to lose digits first. Callers need to be able to store a double exactly as they have it. They also need to store a float or a double rounded to a number of decimal places they choose, with midpoints going away from zero and an unsupported number of places rejected before anything is stored. Existing setters and getters must keep their results.

The only way to put a fractional number into a PropertyBag is SetFloat, and its own comment admits the cost: the float is widened to double before it is wrapped, so 0.1f is stored as 0.100000001490116... and not as 0.1. Widening is exact, so it faithfully preserves the error the value picked up when it became a float. The type that receives it, NumberValue, is built from a double here. The narrow point is therefore the signature of SetFloat and not the call it makes.

Two kinds of caller suffer from this. One holds a double, perhaps from a calculation, and has to cast it down to float to get in at all. The other holds a float that stands for a short decimal, such as a page measure, and would like the short decimal to be stored. The first needs a wider parameter, the second needs rounding. Both concern how a fractional number reaches the same NumberValue constructor, so I treat them as one piece of work.

Take 0.1f first. Under the present lines SetFloat("X", 0.1f) hands NumberValue the double 0.100000001490116.... With the new rounding variant, SetFloat("X", 0.1f, 2) rounds that widened double to two places and hands over 0.1, the double nearest to one tenth. A more typical measure behaves the same way: 595.28f widens to 595.280029296875 today, while rounding to two places gives 595.28. The two-argument SetFloat still produces the long values for both.

Now take a caller with the double 1.0 / 3.0. Today the value must be cast to float, and what is stored is about 0.3333333432674408, wrong from the eighth decimal on. With SetDouble("X", 1.0 / 3.0) the constructor receives the double untouched, 0.3333333333333333. Nothing is rounded unless the caller asks for it, which matters because a store should not quietly decide how many digits are significant.

The tempting shortcut is to make the existing SetFloat round, or to convert the float through its shortest decimal text. I reject both. The stored number would change for every present caller without their asking, and that number may well end up in a saved document. Any fixed number of places would also be wrong for somebody: two suit a page measure and ruin a small scale factor. So the present method keeps its line exactly as it is, and precision becomes something the caller states.

Another option is to offer only the double setter and tell float callers to round for themselves. That leaves the trap in place, because rounding a float and keeping the result as a float gains nothing; the rounding has to happen after the widening. That is easy to get wrong at a call site and easy to get right once here. Hence SetFloat gets a three-argument form that simply widens and passes on to the rounding form of SetDouble.

That gives a short chain. SetFloat with decimals calls SetDouble with decimals, which rounds and calls plain SetDouble, and only plain SetDouble touches the attribute set. It follows the pattern SetFloat already has: key through KeyFactory2.tps, value through aagt, then ujm(), then return this. The set is changed once and ujm() runs once for each call, however the caller enters, and chaining works for all three. They are virtual like their neighbours, so a subclass that overrides plain SetDouble also sees the rounded calls.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so 0.125 at two places would become 0.12, which surprises people who think in measures. Away from zero gives 0.13, and -0.125 gives -0.13. The choice belongs in the method's documentation, since a caller can notice it. Values such as 0.125 are exact in binary, which makes them good examples; most decimals that look like midpoints are not exactly midpoints as doubles.

Math.Round accepts 0 to 15 decimal places and throws ArgumentOutOfRangeException for anything else. I let that exception through and document it; clamping would store something other than what was requested. Because the rounding is evaluated before plain SetDouble starts, a call with -1 or 16 places fails before the key is converted, before aagt and before ujm(). The entry that was there stays as it was.

NaN and the infinities come out of Math.Round unchanged, so the rounding forms treat them as the plain setters do: they go to NumberValue as they are. Whether such a number makes sense in the finished output is a question SetFloat raises today as well, and I do not answer it here. Very large doubles have no decimal places left to round and also pass through with their value intact.

Reading needs an honest word. GetFloat returns a float, so a value stored through SetDouble comes back narrowed, and a comment at that return should say so. I would like a matching double getter, but it needs a double accessor on NumberValue, and whether one exists still has to be checked; building one on ida() would only disguise the loss. The value is probably meant mainly for whatever writes the attributes out, and there the extra digits count even without a getter.

Some comments have to move with the behaviour. SetInt says that integer and float entries share NumberValue and are read through aagw, and double entries now belong in that sentence. GetInt says a key set with SetFloat also yields a value through idc(); the same holds for SetDouble, because the wrapped type is the same. The comment in SetFloat should point to the ways around the widening, and the class summary should mention that fractional numbers come in both forms.

Compatibility looks simple. Nothing existing changes signature, and the new SetFloat takes three arguments, so a two-argument call still binds to the present method. AttributeWriter wraps attribute sets in PropertyBag and ConfigurationBuilder accepts one as a style; neither is affected by extra members. ChunkedList derives from PropertyBag and so inherits the new setters along with the old ones. A clash with a member of its own is unlikely, and the compiler would point it out.

Tests should pin the number that is stored, not only what GetFloat gives back, because 0.1 and 0.100000001490116... narrow to the same float and a round trip through GetFloat would pass either way. I would check 0.1f with and without two places, 1.0 / 3.0 through the double setter, 0.125 and -0.125 at two places, and that 16 places throws and leaves an earlier entry alone. One more case should confirm that each new call returns the same bag.

@@ -3,6 +3,8 @@
 /// turns the string key into an AttributeKey with KeyFactory2.tps. Setters store a wrapped value
 /// with aagt, and getters fetch it with a typed lookup. Each change is followed by ujm() and
 /// returns this, so calls can be chained. Getters return null when no entry is found for the key.
+/// Fractional numbers can be set from a float or a double, either as given or rounded to a chosen
+/// number of decimal places.
 /// </summary>
 public class PropertyBag : NodeBase3<AttributeSet> {
 
@@ -46,8 +48,8 @@
 	/// <returns>Returns the actual object</returns>
 	public virtual PropertyBag SetInt(string key, int value) {
 		AttributeKey entryKey = KeyFactory2.tps(key);
-		// Integer and float entries share the NumberValue type and are both read through aagw, so
-		// the key alone decides which entry GetInt or GetFloat finds.
+		// Integer, float and double entries share the NumberValue type and are all read through
+		// aagw, so the key alone decides which entry GetInt or GetFloat finds.
 		lqq().aagt(entryKey, new NumberValue(value));
 		ujm();
 		return this;
@@ -62,10 +64,61 @@
 	public virtual PropertyBag SetFloat(string key, float value) {
 		AttributeKey entryKey = KeyFactory2.tps(key);
 		// The float is widened to double before it is wrapped, so 0.1f, for example, is stored as
-		// 0.100000001490116..., not as 0.1.
+		// 0.100000001490116..., not as 0.1. Callers who need the short value can use the overload
+		// with a number of decimals, or SetDouble.
 		lqq().aagt(entryKey, new NumberValue((double) value));
 		ujm();
 		return this;
+	}
+
+	/// <summary>
+	/// Creates or modifies the floating point entry having the specified key, after rounding the
+	/// value to the given number of decimal places. Midpoints are rounded away from zero.
+	/// </summary>
+	/// <param name="key">The key of the entry</param>
+	/// <param name="value">The new floating point value</param>
+	/// <param name="decimals">The number of decimal places to keep, from 0 to 15</param>
+	/// <returns>Returns the actual object</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="decimals"/> is less than 0 or greater than 15. The entry is not changed.
+	/// </exception>
+	public virtual PropertyBag SetFloat(string key, float value, int decimals) {
+		// The rounding has to follow the widening: 0.1f with two decimals is then stored as 0.1.
+		// Rounding first and keeping a float would bring the extra digits back.
+		return SetDouble(key, (double) value, decimals);
+	}
+
+	/// <summary>
+	/// Creates or modifies the floating point entry having the specified key, using the double
+	/// value exactly as given.
+	/// </summary>
+	/// <param name="key">The key of the entry</param>
+	/// <param name="value">The new double precision value</param>
+	/// <returns>Returns the actual object</returns>
+	public virtual PropertyBag SetDouble(string key, double value) {
+		AttributeKey entryKey = KeyFactory2.tps(key);
+		// The entry has the same type as one made by SetFloat, so GetFloat and GetInt find it too.
+		lqq().aagt(entryKey, new NumberValue(value));
+		ujm();
+		return this;
+	}
+
+	/// <summary>
+	/// Creates or modifies the floating point entry having the specified key, after rounding the
+	/// double value to the given number of decimal places. Midpoints are rounded away from zero,
+	/// so 0.125 with two decimals becomes 0.13.
+	/// </summary>
+	/// <param name="key">The key of the entry</param>
+	/// <param name="value">The new double precision value</param>
+	/// <param name="decimals">The number of decimal places to keep, from 0 to 15</param>
+	/// <returns>Returns the actual object</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="decimals"/> is less than 0 or greater than 15. The entry is not changed.
+	/// </exception>
+	public virtual PropertyBag SetDouble(string key, double value, int decimals) {
+		// Math.Round checks the number of decimals, and it runs before anything is stored.
+		double rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+		return SetDouble(key, rounded);
 	}
 
 	/// <summary>
@@ -103,8 +156,8 @@
 	/// <returns>The integer entry if an entry having the specified key exists, <c>null</c> otherwise</returns>
 	public virtual int? GetInt(string key) {
 		AttributeKey entryKey = KeyFactory2.tps(key);
-		// A key set with SetFloat also holds a NumberValue, so GetInt returns a value for it,
-		// produced by idc().
+		// A key set with SetFloat or SetDouble also holds a NumberValue, so GetInt returns a value
+		// for it, produced by idc().
 		NumberValue entry = lqq().aagw(entryKey);
 		if (entry == null) {
 			return null;
@@ -123,6 +176,8 @@
 		if (entry == null) {
 			return null;
 		}
+		// The result is a float whichever setter was used, so digits beyond float precision that
+		// were passed to SetDouble are not returned here.
 		return entry.ida();
 	}
 
